When the older spreadsheet writer is selected for 834 Excel export (registry value "xlsold"), the log only says "Claims have been exported". The run counts payments anyway and then discards the result. The newer writer logs how many payments and claims went out. Both writers should report the same counts, so users can check an export whichever format they use.

At the end of a file, the Excel step in Hndl_FinishParsing splits on the "SpreadsheetFormatExport" registry value. Each branch has its own copy of a loop over _hndl.lstEnrollment. The loop counts a payment every time the value at (3,2) differs from that of the previous record. In the newer-writer branch, paymentQntt goes into the log line "\t<n> Payments with <m> claims have been exported". In the "xlsold" branch the same loop runs, and then the fixed text "Claims have been exported" is logged without the tab. The count is computed and thrown away. A user on the older format therefore cannot see in the log how much was exported, while a user on the newer format can.

The fix is to move the payment count into one small private static method that takes the record list. Both branches call it, and the old branch then logs the same message as the new one. I prefer one helper to patching the old branch's log line in place. The two loops are copies of each other, and a third caller would only make the drift worse. The old branch has no LstEnrollment property to read, so its claim count comes from _hndl.lstEnrollment.Count. That is the same list the newer branch assigns to _printExcel834.LstEnrollment, so both formats report identical figures for the same file. The comment about "A, A, B, A give 3 payments" moves into the helper's summary, where it now describes the code it sits next to.

Example: four exported records whose (3,2) values are A, A, B, A. Today the newer writer logs "\t3 Payments with 4 claims have been exported", and the older writer logs "Claims have been exported". After the change, both log "\t3 Payments with 4 claims have been exported". For a file where no record reached the Excel step, the list has already been replaced by an empty one just above. Both writers then log "\t0 Payments with 0 claims have been exported", and the newer writer already does this today.

The counting rule itself stays exactly as it is. The comparison starts from string.Empty, so a first record whose (3,2) value is empty is not counted as a payment. That quirk is inherited, and it is not this task to change it. The call order in each branch stays as it is: records are printed, the count is logged, and Finish is called. Only the old writer's log text changes, and that is the point of the task. Nothing outside Hndl_FinishParsing uses the loop, so no other code needs to change.

A test should run the same small 834 file once with "SpreadsheetFormatExport" set to "xlsold" and once without it. It should assert that both logs contain the same "Payments with ... claims have been exported" line. A direct test of the counter should pin the A, A, B, A case to 3 and an empty list to 0.

@@ -536,35 +536,16 @@
                         _printExcel834Old.Print(item, FileName, i + 1, _hndl.StArray[1]);
                     }
 
-                    int paymentQntt = 0;
-                    string trN = string.Empty;
-                    foreach (DynamicArray itm in _hndl.lstEnrollment)
-                    {
-                        if (trN != itm.Value(3, 2).StringValue)
-                        {
-                            paymentQntt++;
-                            trN = itm.Value(3, 2).StringValue ;
-                        }
-                    }       
-                    _log.LogEvent("Claims have been exported");
+                    // Both writers report the same payment and claim counts.
+                    int paymentQntt = CountPayments(_hndl.lstEnrollment);
+                    _log.LogEvent("\t" + paymentQntt.ToString() + " Payments with " + _hndl.lstEnrollment.Count.ToString() + " claims have been exported");
                     _printExcel834Old.Finish();
                 }
                 else
                 {
-                    // A payment is counted each time the value at (3,2) differs from that of the
-                    // previous record. For example, the values A, A, B, A give 3 payments.
                     _printExcel834.LstEnrollment = _hndl.lstEnrollment;
                     _printExcel834.Print(_hndl.lstEnrollment, FileName);
-                    int paymentQntt = 0;
-                    string trN = string.Empty;
-                    foreach (DynamicArray itm in _hndl.lstEnrollment)
-                    {
-                        if (trN != itm.Value(3, 2).StringValue)
-                        {
-                            paymentQntt++;
-                            trN = itm.Value(3, 2).StringValue;
-                        }
-                    }
+                    int paymentQntt = CountPayments(_hndl.lstEnrollment);
                     _log.LogEvent("\t" + paymentQntt.ToString() + " Payments with " + _printExcel834.LstEnrollment.Count.ToString() + " claims have been exported");
 
                     _printExcel834.Finish();
@@ -683,6 +664,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts payments in the exported records. A payment is counted each time the value at
+        /// (3,2) differs from that of the previous record. For example, the values A, A, B, A
+        /// give 3 payments.
+        /// </summary>
+        private static int CountPayments(List<DynamicArray> records)
+        {
+            int paymentQntt = 0;
+            string trN = string.Empty;
+            foreach (DynamicArray itm in records)
+            {
+                if (trN != itm.Value(3, 2).StringValue)
+                {
+                    paymentQntt++;
+                    trN = itm.Value(3, 2).StringValue;
+                }
+            }
+            return paymentQntt;
+        }
+
         private void Hndl_ClaimIsReady(object sender, EventArgs e)
         {
             // Listeners are notified of the parsed record before any output runs.
